An empty artefact slot on the scoreboard cannot explain itself. Clearing a slot shows the empty image and leaves its tooltip with blank text, and a slot that has never held an artefact does not touch its tooltip at all. Players hovering over the gap learn nothing about what belongs there. We want an optional localized title and description for empty slots, configurable on the prefab and changeable from code, including while a slot is already empty. Filled slots keep their artefact tooltip, and slots with nothing configured must behave exactly as they do now.

When a slot is cleared today, it turns the empty image on and the icon off, and then writes string.Empty into both Title and Description of the tooltip. There is no place to say what an empty slot should tell the player, so the blank strings are the only possible result. The slot already has a distinct visual state for being empty, but the tooltip has no counterpart to it.

There is a second cause underneath the first. The tooltipButton field is only filled by the lookup in UpdateTooltip, which runs when artefact data is shown. The comment on the field says so plainly: before that, Clear has no tooltip to blank. The user score view keeps a list of these slots and calls Clear on them, so a slot may well be cleared before it has ever been filled. Swapping the two empty strings for localized text would therefore miss precisely the slots that most need an explanation, the ones that have been empty from the start.

So the change has two halves: somewhere to keep the text, and a lookup that the empty path can use as well. For the first I add two serialized strings, _emptyTitleKey and _emptyDescriptionKey, holding localization keys and not finished text. The rest of the tooltip is localized, and raw text on a prefab would show the same language to everyone. Both default to string.Empty, so a prefab that nobody touches has nothing configured.

For the second half I move the GetComponent call into FindTooltipButton and let both the artefact path and the empty path call it. The alternative is to look the component up once in Awake, but I do not want to add a Unity message to a class deriving from View without checking what the base class does with it. The lazy lookup already works, and it keeps its habit of trying again later if the component is missing.

Unconditional lookup in the empty path would be simpler, but it changes behaviour. Take a slot whose prefab tooltip carries the title "Artefact", cleared before any artefact is shown, with no keys set. At present tooltipButton is null, the block is skipped and "Artefact" stays. With an unconditional lookup it would become an empty string. I therefore only search when at least one key is filled in. With both keys blank the field stays null and "Artefact" survives, as it does now.

Now take the same fresh slot with _emptyTitleKey set to "Scoreboard/EmptyArtefact" and the description key left blank. Under the present lines there is nowhere to put that key and the tooltip is not reached. Under the new lines hasTitle is true, the component is found, Title becomes the translation of that key and Description becomes string.Empty. If the translation is missing, GetUseKeyIfEmpty probably returns the key itself, judging by its name, which makes a forgotten entry easy to spot.

A slot that has been filled and then cleared already has its tooltipButton. With no keys it gets two empty strings, the same as today, because the assignment sits outside the lookup condition. With keys it gets the configured text in place of the artefact's. Each half is decided separately, so a title without a description never leaves the previous artefact's description behind.

Callers can already set the empty image's colour through SetEmptyColor, so a matching SetEmptyTooltip is the natural way to change the text from code, for example if one scoreboard wants different wording. It stores both keys and refreshes the tooltip at once only when IsSlotEmpty is true. On a filled slot the artefact tooltip must stay, and the new keys take effect at the next Clear. Passing null or blank keys is the way back to no text: a tooltip that has already been found is blanked, and one that has not is left alone.

The description uses the same character-count constant, TOOLTIP_DESCRIPTION_CHARACTERS_COUNT, so that a long text is treated the way the tooltip already expects. Three comments also need attention: the header's sentence on clearing, the summary on tooltipButton, and the remark beside the lookup, which speaks only of the icon although the empty image is now involved too. Existing prefabs need no migration, since the new fields start out blank.

A test should pin down a fresh slot cleared with a title key, which must show the title, and a fresh slot cleared with no keys, which must leave the prefab's text untouched. It should also fill a slot, call SetEmptyTooltip and check that the artefact text remains until Clear, then call it again on the empty slot and expect the new text immediately. A slot object with no TooltipButton should go through all of this without an exception.

@@ -3,7 +3,8 @@
  * tooltip. SetData stores the artefact and shard data, loads the icon from the shard's icon path
  * and fills the tooltip with the localized name and a description. Spark artefacts take their
  * description from their spark's ability info key, and others from a generated description key.
- * Clear goes back to the empty image and blanks the tooltip.
+ * Clear goes back to the empty image and shows the empty-slot tooltip text, which is blank unless
+ * localization keys for it are configured.
  */
 using System;
 using I2.Loc;
@@ -24,6 +25,16 @@
         private Image _imgIcon;
 
         /// <summary>
+        /// Optional localization keys for the tooltip of an empty slot. A blank key leaves its part
+        /// of the tooltip without text.
+        /// </summary>
+        [SerializeField]
+        private string _emptyTitleKey = string.Empty;
+
+        [SerializeField]
+        private string _emptyDescriptionKey = string.Empty;
+
+        /// <summary>
         /// Derived from the icon's active flag, so it reads true after Clear and false after
         /// SetData.
         /// </summary>
@@ -33,7 +44,8 @@
         }
         
         /// <summary>
-        /// Looked up on the first tooltip update; before that, Clear has no tooltip to blank.
+        /// Looked up when there is first a text to show, for an artefact or for the empty slot;
+        /// before that, Clear has no tooltip to blank.
         /// </summary>
         private Client.UI.TooltipButton tooltipButton;
         
@@ -45,10 +57,21 @@
             _imgEmpty.gameObject.SetActive(true);
             _imgIcon.gameObject.SetActive(false);
 
-            if (tooltipButton != null)
+            UpdateEmptyTooltip();
+        }
+
+        /// <summary>
+        /// Replaces the localization keys of the empty-slot tooltip. A filled slot keeps its artefact
+        /// tooltip and uses the new keys from the next Clear on.
+        /// </summary>
+        public void SetEmptyTooltip(string titleKey, string descriptionKey)
+        {
+            _emptyTitleKey = titleKey;
+            _emptyDescriptionKey = descriptionKey;
+
+            if (IsSlotEmpty)
             {
-                tooltipButton.Title = string.Empty;
-                tooltipButton.Description = string.Empty;
+                UpdateEmptyTooltip();
             }
         }
 
@@ -77,14 +100,42 @@
             UpdateTooltip();
         }
 
-        private void UpdateTooltip()
+        private void FindTooltipButton()
         {
             if (tooltipButton == null)
             {
-                // If the object has no TooltipButton, only the icon updates and the lookup is
+                // If the object has no TooltipButton, only the images update and the lookup is
                 // tried again on the next update.
                 tooltipButton = GetComponent<Client.UI.TooltipButton>();
             }
+        }
+
+        private void UpdateEmptyTooltip()
+        {
+            bool hasTitle = !string.IsNullOrEmpty(_emptyTitleKey);
+            bool hasDescription = !string.IsNullOrEmpty(_emptyDescriptionKey);
+
+            // Without keys the tooltip is not looked up, so a slot that was never filled keeps the
+            // texts of its prefab; a tooltip that was already found is blanked below.
+            if (hasTitle || hasDescription)
+            {
+                FindTooltipButton();
+            }
+
+            if (tooltipButton != null)
+            {
+                tooltipButton.Title = hasTitle
+                    ? ScriptLocalization.GetUseKeyIfEmpty(_emptyTitleKey)
+                    : string.Empty;
+                tooltipButton.Description = hasDescription
+                    ? ScriptLocalization.GetUseKeyIfEmpty(_emptyDescriptionKey, true, Client.Constants.TOOLTIP_DESCRIPTION_CHARACTERS_COUNT)
+                    : string.Empty;
+            }
+        }
+
+        private void UpdateTooltip()
+        {
+            FindTooltipButton();
 
             if (tooltipButton != null)
             {
